The member-function toolbar scrolls as though every button were always shown at the designed width. When a cashier has only a few buttons, ">>" slides them all out of sight and leaves an empty strip. A hotkey can select a button that stays off-screen, and on a narrow toolbar the middle buttons cannot be reached with the arrows. Scrolling should follow the buttons actually shown: never past the last one, a view at a time without skipping any, greyed arrows when nothing lies that way, and a hotkey's button always in full view. LabRight_Click must still go straight to the right end.

The row has exactly two positions today. labLeft_Click sets flowLayoutPanel1.Left to 37, and LabRight_Click sets it to this.Width - flowLayoutPanel1.Width - 37, which the comment there works out as -591 for an 800-wide control and a 1354-wide panel. Neither asks how much of the panel is occupied. The cause of the trouble is that the panel's width stands in for the width of the row, and the two differ as soon as a button is hidden or taken out.

A small example shows how bad that gets. Take five visible buttons, each 75 wide with a 4 margin, after the panel's 6 of left padding. The row is 401 wide and fits easily between the arrows. Clicking ">>" still moves the panel to -591, so the last button ends at -194 and the toolbar looks empty. With the new code the right end is the smaller of 37 and 763 - 401, which is 37, so the row does not move.

The hotkey path has its own gap. TriggetHotKey scrolls right when the button's X is above 710 and left when it is below 160, and does nothing in between. That assumes the row is at the left end. If it is at -591 and the hotkey belongs to a button at X 243, that button sits at -348, neither test is true, and the function is selected with its button out of sight. The cashier then sees no highlighted button.

The third gap is reach. At 800 wide the two end positions overlap, so every button can be seen from one or the other. At 400 wide the view is 326, the left end shows the first 326 of the panel and the right end shows it from 1028 onwards. Whatever lies between cannot be reached with the arrows at all.

I want one place that decides where the row may sit. ScrollRowTo takes a wanted Left, clamps it between the right end and the left end, and sets the enabled state of both arrows from the result. Paging, hotkeys, resizing and LabRight_Click all go through it, so none of them can leave the row past its content or an arrow in the wrong state.

The simpler idea is to shrink the panel to fit its buttons and keep the present arithmetic. I prefer not to. The panel is public, so other code probably uses it, and a flow panel wraps its children onto a second line when the width comes out even slightly short. Leaving the panel's size alone and measuring the row separately avoids both risks. Turning on the panel's own scrolling would bring a scroll bar into a strip that is only 80 high.

RowWidth adds widths and margins and does not look for the rightmost edge. The reason is the Layout event, which I use to notice buttons being shown, hidden or removed. WinForms raises it before the flow engine moves the children, so their positions are still the old ones at that moment, while widths, margins and visibility are already right.

Visibility has a trap too. Visible is false for every child while any ancestor is hidden, so measuring a hidden toolbar would give a row of nothing but padding, and a LabRight_Click made at that time would lose its effect. While the panel is hidden RowWidth returns the full panel width, which gives the same -591 as today. The panel's VisibleChanged event then pulls the row in to the real end once it is shown.

For the arrows, paging aligns on whole buttons. ">>" takes the first button not fully inside the view and puts it at the left edge, and "<<" takes the last button cut off on the left and puts it at the right edge. No button is skipped at any width that can hold one whole button. If only padding or a trailing margin is hidden, the arrow goes to its end, so an enabled arrow always moves the row. A quick second click on a Label arrives as DoubleClick and not Click, so I wire that event to the same handlers.

LabRight_Click is public, and its comment says that other code may use it to reach the right end. It therefore keeps that meaning and its signature, and the label gets a separate handler for paging. What does change for such a caller is the exact position: the row ends at the last visible button instead of at the edge of the panel, and stays at the left when everything fits. labLeft_Click is private and only the label and TriggetHotKey use it, so it can become the paging handler directly.

For hotkeys, BringIntoView compares the button's real edges with the view. The button at X 243 with the row far right gives a Left of 37 + 6 - 243, which is -200, and it appears at 43. A button at X 718 with the row at the left ends at 830, beyond 763, so the row moves to 763 - 793 - 4, which is -34, and the button ends at 759. Today that second case jumps to -591. A button already in full view no longer moves the row, which also ends the snap back to the left for any X below 160.

The arrow widths come from labLeft.Width and LabRight.Width rather than 37. They are the same number at the designed size, but the control scales with its font and a literal does not. I grey the arrows at the ends instead of hiding them, because hiding one would change the docked layout while the view bounds still count its width. The comment on the label fields that ties the scroll methods to 37 has to change with this.

Load needs an explicit refresh after the catch. If every button stays visible no layout change need occur, and the arrows would keep their designer state. Placing it after the catch also covers the failure path, where every button is hidden: the row then measures 6, stays at the left, and both arrows are greyed. Which buttons are shown is decided exactly as before. Resize gets the same refresh, so a toolbar that is widened at its right end does not leave a gap.

Tests should pin the five-button row staying at 37 with both arrows disabled, the X 243 hotkey from the far right, and the X 718 hotkey from the left. A 400-wide control should be paged to the right end while checking that each button is fully shown at some stop, then paged back to 37. I would also call LabRight_Click while the control is hidden and check, once it is shown, that the last visible button ends against ">>".

@@ -42,8 +42,8 @@
         private BtnThree btnThree9;
         private BtnThree btnThree10;
         /// <summary>
-        /// Each arrow label is 37 wide and docked to one side; both scroll methods rely on that
-        /// width.
+        /// Each arrow label is docked to one side, and the space between the two is the view the
+        /// row scrolls in. An arrow is disabled while nothing is hidden on its side.
         /// </summary>
         private Label labLeft;
         private Label LabRight;
@@ -168,6 +168,8 @@
                 // empty-looking toolbar.
                 LogRecorder.AddExceptionRec("VipOperateTitle", "VipOperateTitle_Load", "", "会员管理权限控制出现异常", ex, "");
             }
+            // When every button stays visible no layout change occurs, so the arrows are set here.
+            RefreshScroll(null, null);
         }
 
         /// <summary>
@@ -199,11 +201,8 @@
             // button cleared by its own call, so the order of these two lines matters.
             btn_Click(btnThree, null);
             btnThree.SelectStatus = BtnThreeSelectStatus.Selected;
-            // X is relative to the panel; past 710 or under 160 the button may be outside the
-            // 800-wide view, so the row is scrolled to the matching end.
-            if (btnThree.Location.X > 710) LabRight_Click(null, null);
-            // For example, btnThree2 at X 85 is under 160, so the row snaps back to the left.
-            if (btnThree.Location.X < 160) labLeft_Click(null, null);
+            // The row may be scrolled anywhere, so the selected button is brought into full view.
+            BringIntoView(btnThree);
             return true;
         }
 
@@ -217,21 +216,118 @@
         }
 
         /// <summary>
-        /// Restores the panel's designer position.
+        /// Pages the row back by one view: the last button cut off on the left becomes the
+        /// rightmost one, so no button is skipped.
         /// </summary>
         private void labLeft_Click(object sender, EventArgs e)
         {
-            // 37 is the arrow label width, so the first button sits just right of "<<".
-            flowLayoutPanel1.Left = 37;
-        }
-
-        /// <summary>
-        /// Public, so other code can scroll the row to its right end.
+            Control btn = VisibleButtons.LastOrDefault(x => flowLayoutPanel1.Left + x.Left < ViewLeft);
+            if (btn != null) AlignRight(btn);
+            // Only the padding is hidden, so the left end is all that remains.
+            else ScrollRowTo(ViewLeft);
+        }
+
+        /// <summary>
+        /// Pages the row forward by one view: the first button not fully shown on the right becomes
+        /// the leftmost one, so no button is skipped.
+        /// </summary>
+        private void LabRight_PageClick(object sender, EventArgs e)
+        {
+            Control btn = VisibleButtons.FirstOrDefault(x => flowLayoutPanel1.Left + x.Right > ViewRight);
+            if (btn != null) AlignLeft(btn);
+            else LabRight_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Public, so other code can scroll the row to its right end in one call. The end is the
+        /// last visible button, so a row that fits the view stays at the left.
         /// </summary>
         public void LabRight_Click(object sender, EventArgs e)
         {
-            // Right-aligns the panel against ">>"; e.g. 800 - 1354 - 37 = -591.
-            flowLayoutPanel1.Left = this.Width - flowLayoutPanel1.Width - 37 ;
+            // ScrollRowTo stops at the right end, however far left the wanted position is.
+            ScrollRowTo(int.MinValue);
+        }
+
+        /// <summary>
+        /// Left and right edge of the view between the two arrows, in this control's coordinates.
+        /// </summary>
+        private int ViewLeft
+        {
+            get { return labLeft.Width; }
+        }
+        private int ViewRight
+        {
+            get { return this.Width - LabRight.Width; }
+        }
+
+        /// <summary>
+        /// The buttons that take up space in the row, from left to right.
+        /// </summary>
+        private IEnumerable<Control> VisibleButtons
+        {
+            get { return flowLayoutPanel1.Controls.Cast<Control>().Where(x => x.Visible); }
+        }
+
+        /// <summary>
+        /// Width taken by the visible buttons; e.g. 6 padding and five buttons of 75 + 4 give 401.
+        /// </summary>
+        private int RowWidth
+        {
+            get
+            {
+                // Inside a hidden parent every button reports Visible = false, so the full panel
+                // width is used until the row is shown.
+                if (!flowLayoutPanel1.Visible) return flowLayoutPanel1.Width;
+                // Widths are summed instead of reading positions, because the Layout event is
+                // raised before the buttons are moved.
+                return flowLayoutPanel1.Padding.Horizontal + VisibleButtons.Sum(x => x.Width + x.Margin.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the whole button.
+        /// </summary>
+        private void BringIntoView(Control btn)
+        {
+            if (flowLayoutPanel1.Left + btn.Left < ViewLeft) AlignLeft(btn);
+            else if (flowLayoutPanel1.Left + btn.Right > ViewRight) AlignRight(btn);
+        }
+
+        /// <summary>
+        /// Puts the button at the left edge, keeping the same gap the first button has.
+        /// </summary>
+        private void AlignLeft(Control btn)
+        {
+            ScrollRowTo(ViewLeft + flowLayoutPanel1.Padding.Left - btn.Left);
+        }
+
+        /// <summary>
+        /// Puts the button and its right margin against the ">>" arrow.
+        /// </summary>
+        private void AlignRight(Control btn)
+        {
+            ScrollRowTo(ViewRight - btn.Right - btn.Margin.Right);
+        }
+
+        /// <summary>
+        /// Keeps the position valid after the visible buttons or the control's size change.
+        /// </summary>
+        private void RefreshScroll(object sender, EventArgs e)
+        {
+            ScrollRowTo(flowLayoutPanel1.Left);
+        }
+
+        /// <summary>
+        /// The only place that moves the panel: limits the position to the two ends of the row and
+        /// enables each arrow only while something is hidden on its side.
+        /// </summary>
+        private void ScrollRowTo(int left)
+        {
+            // A row narrower than the view has both ends at ViewLeft, so it cannot move.
+            int rightEnd = Math.Min(ViewLeft, ViewRight - RowWidth);
+            flowLayoutPanel1.Left = Math.Max(rightEnd, Math.Min(ViewLeft, left));
+            labLeft.Enabled = flowLayoutPanel1.Left < ViewLeft;
+            LabRight.Enabled = flowLayoutPanel1.Left > rightEnd;
         }
         #region 组件设计器生成的代码
         protected override void Dispose(bool disposing)
@@ -297,6 +393,8 @@
             this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.flowLayoutPanel1.Size = new System.Drawing.Size(1354, 82);
             this.flowLayoutPanel1.TabIndex = 8;
+            this.flowLayoutPanel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.RefreshScroll);
+            this.flowLayoutPanel1.VisibleChanged += new System.EventHandler(this.RefreshScroll);
             // 
             // btnThree1
             // 
@@ -624,6 +722,7 @@
             this.labLeft.Text = "<<";
             this.labLeft.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labLeft.Click += new System.EventHandler(this.labLeft_Click);
+            this.labLeft.DoubleClick += new System.EventHandler(this.labLeft_Click);
             // 
             // LabRight
             // 
@@ -636,7 +735,8 @@
             this.LabRight.TabIndex = 11;
             this.LabRight.Text = ">>";
             this.LabRight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.LabRight.Click += new System.EventHandler(this.LabRight_Click);
+            this.LabRight.Click += new System.EventHandler(this.LabRight_PageClick);
+            this.LabRight.DoubleClick += new System.EventHandler(this.LabRight_PageClick);
             // 
             // btnThree17
             // 
@@ -670,6 +770,7 @@
             this.Name = "VipOperateTitle";
             this.Size = new System.Drawing.Size(800, 80);
             this.Load += new System.EventHandler(this.VipOperateTitle_Load);
+            this.Resize += new System.EventHandler(this.RefreshScroll);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
